The tests for number generation put every expectation into one test on one entity, 7001. Whether counters are really kept apart per entity is never checked. Neither is what a block of any size other than 3 does to the counter. The test name promises an abort on minus one, yet only a count of 0 is tried, and nothing shows whether an aborted draw uses up numbers. The counter rules should be spelled out as separate cases. Each case should draw on its own entities, because counters in the shared store cannot be put back.

Right now `GenerateNumberDrawsSuccessiveNumbersInATransactionAndAbortsOnMinusOne` is the only test that uses `GenerateNumberProcess`. It draws a single number, then a block of 3, then another single number, all on entity 7001 under "CARD". After that it makes one draw under "OTHER" and ends with a run that has `Count` set to 0, which must throw `ProcessAbortedException` with the `sp_GenerateNumber` message. That covers the happy path of one sequence. Most of the rules its own comment states are never checked on their own.

The comment says counters are kept per entity and name, but only the name half is exercised. Every draw in the file uses entity 7001. A counter keyed on the name alone would pass the test as long as "OTHER" had not been used elsewhere. The block arithmetic is also pinned down by one example only: a block of 3 returns 2 and the next single draw gives 5. A block of 1, a larger block, or two blocks in a row are never tried.

The name of the test also promises more than its body checks. It says "AbortsOnMinusOne", but the only abort comes from a count of 0. Nothing shows that a count of -1 ends the same way. After the abort the test stops, so it says nothing about whether a failed draw consumes numbers from the counter. That matters, because a failed draw that quietly skipped numbers would leave gaps in whatever is numbered this way.

The header comment says tests that change shared state put it back before returning. Number counters in the in-memory store are shared state, and there is no way to roll them back from a test. Each draw moves a counter forward for good. So the honest rule for these tests is isolation instead of restoration. Every test that draws numbers uses entity ids that no other test in the class uses, so each one starts from a fresh counter whose first number is 1. I state that in the header, next to the existing rule about `MemoryDatabase.Versions`, so the next person adding a number test picks a new id instead of reusing 7001.

I don't want to grow the existing test into a long script. Each rule gets its own case, so a failure names the rule that broke. I keep the existing test and every assertion in it. It gains the checks that belong to its own sequence: the block draw also needs a transaction, a count of -1 aborts with the same message as 0, and the next single draw after both aborts continues at 6. The last check follows from the numbers already there. The block of 3 used 2 to 4 and the single draw after it gave 5, so if neither aborted run reserves anything, the next draw on 7001 "CARD" is 6. With this, the test name finally matches what its body checks.

The new cases repeat one pattern many times: build the process, run it, and read the result keyed by the process itself. `Number` already builds the process without running it, and its doc says so. The existing assertions on `NeedTransaction` and on exceptions need the process object, so `Number` stays as it is. Next to it I put a small `Draw` helper. It calls `Number` with the same arguments, runs the process and returns `process.Run()[process]` as an object. It does nothing `Number` and the existing tests do not already do. It only removes the three-line dance from cases that care about the value alone. Returning object keeps `Assert.Equal(1, ...)` working the same way it does today against the indexer's result. I also mention `Draw` in the doc of `Number`, so the two are read together.

For entity separation, one fact draws on 7002 and 7003 in an interleaved order: 7002 gives 1 and 2, then 7003 gives 1, then 7002 gives 3 and 7003 gives 2. If the counter were keyed on the name only, the third draw would give 3 instead of 1, and the test would fail at that point.

For block arithmetic, a theory on fresh entities 7004, 7005 and 7006 with counts 1, 2 and 10 checks two things. On an unused counter a block returns 1, and the next single draw gives count + 1. Take count 10 on 7006 as an example: the block returns 1 and uses 1 to 10, and the next single draw gives 11. Count 1 covers the edge where a block is just a single draw: it returns 1 and the next draw gives 2. All three rows follow from the rule the existing comment states, that a block returns its first number and uses the whole range.

Blocks one after another get their own fact on entity 7007. Blocks of 2, 3 and 4 should return 1, 3 and 6, using 1 to 2, 3 to 5 and 6 to 9, and a single draw after them should give 10. This catches an off-by-one in where the counter lands after a block, which a single block followed by a single draw could hide if the mistake only appeared when blocks chain.

Names within one entity also deserve an interleaved case, since the existing test only draws "OTHER" after "CARD" is done. On entity 7010 I draw "CARD" (1), then a block of 2 under "OTHER" (1, using 1 to 2), then "CARD" again (2), then "OTHER" again (3). Mixing a block into one of the names checks that the block moves only its own counter.

Aborts get a theory over counts 0 and -1 on fresh entities 7008 and 7009. Each must throw `ProcessAbortedException` with exactly the same "Ошибка выполнения процедуры 'sp_GenerateNumber'." text the existing test expects, and the entity's first good draw afterwards must still be 1. Together with the follow-up draw in the existing test, this pins down the same property in two settings: an aborted draw reserves nothing, on a fresh counter and on one already in use.

I keep the Cyrillic message exactly as the existing assertion has it, because the tests compare it verbatim. I add no other expected text. The ids 7002 to 7010 are new in this class. The header now says this is how number tests stay independent, so reusing an id would be a visible mistake. No test outside this class should be drawing on these ids, though that still has to be checked against the rest of the suite, since the fixture is shared across the "program" collection.

Nothing else in the file changes. The configuration, version, holder, save and detach tests are untouched, and no existing assertion is relaxed. The existing number test gains three checks and keeps its original order of draws, so its values 1, 2, 5 and 1 stay as they are.

@@ -4,6 +4,8 @@
  * LocalDB detach of the pipe listener. Each process's result is read from its own output with the
  * process as the key. All tests share the "program" collection fixture and its in-memory store. A
  * test that changes shared state, such as MemoryDatabase.Versions, puts it back before returning.
+ * Number counters cannot be put back, so every test that draws numbers uses entity ids of its own,
+ * no two tests share a counter, and each test's first draw on an entity and name gives 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Builds the process without running it; Count is set only when given, so null leaves the
-        /// process to draw a single number.
+        /// process to draw a single number. Draw builds the same process, runs it and gives only its
+        /// result, for cases that need neither the exception nor NeedTransaction.
         /// </summary>
         static Process Number(int entityId, string name, int? count)
         {
@@ -58,6 +61,13 @@
             process.SetParameterValue("NumberName", name);
             if (count != null) process.SetParameterValue("Count", count.Value);
             return process;
+        }
+
+        /// <summary>Builds the process as Number does, runs it and gives its own result.</summary>
+        static object Draw(int entityId, string name, int? count)
+        {
+            var process = Number(entityId, name, count);
+            return process.Run()[process];
         }
 
         [Fact]
@@ -72,6 +82,8 @@
             Assert.True(first.NeedTransaction);
             var block = Number(7001, "CARD", 3);
             Assert.Equal(2, block.Run()[block]);
+            // Drawing a block needs a transaction as well.
+            Assert.True(block.NeedTransaction);
             var next = Number(7001, "CARD", null);
             Assert.Equal(5, next.Run()[next]);
             var other = Number(7001, "OTHER", null);
@@ -81,6 +93,69 @@
             // sp_GenerateNumber.
             var failed = Assert.Throws<ProcessAbortedException>(() => Number(7001, "CARD", 0).Run());
             Assert.Equal("Ошибка выполнения процедуры 'sp_GenerateNumber'.", failed.Message);
+            // A count of -1 aborts the run with the same message.
+            var minusOne = Assert.Throws<ProcessAbortedException>(() => Number(7001, "CARD", -1).Run());
+            Assert.Equal("Ошибка выполнения процедуры 'sp_GenerateNumber'.", minusOne.Message);
+            // Neither aborted run reserves a number, so the next single draw continues at 6.
+            Assert.Equal(6, Draw(7001, "CARD", null));
+        }
+
+        [Fact]
+        public void EachEntityKeepsItsOwnCounterForTheSameName()
+        {
+            // Entities 7002 and 7003 draw under the same name independently: drawing on 7002 does
+            // not move the counter of 7003, and each entity's first number is 1.
+            Assert.Equal(1, Draw(7002, "CARD", null));
+            Assert.Equal(2, Draw(7002, "CARD", null));
+            Assert.Equal(1, Draw(7003, "CARD", null));
+            Assert.Equal(3, Draw(7002, "CARD", null));
+            Assert.Equal(2, Draw(7003, "CARD", null));
+        }
+
+        [Theory]
+        [InlineData(7004, 1)]
+        [InlineData(7005, 2)]
+        [InlineData(7006, 10)]
+        public void ABlockReturnsItsFirstNumberAndMovesTheCounterPastItsLast(int entityId, int count)
+        {
+            // On a fresh counter a block of any size returns 1 and uses 1 to count, so the next
+            // single draw gives count + 1; a block of 1 behaves like a single draw.
+            Assert.Equal(1, Draw(entityId, "CARD", count));
+            Assert.Equal(count + 1, Draw(entityId, "CARD", null));
+        }
+
+        [Fact]
+        public void BackToBackBlocksFollowOneAnother()
+        {
+            // Blocks of 2, 3 and 4 on entity 7007 use 1 to 2, 3 to 5 and 6 to 9, each returning its
+            // first number, and a single draw after them gives 10.
+            Assert.Equal(1, Draw(7007, "CARD", 2));
+            Assert.Equal(3, Draw(7007, "CARD", 3));
+            Assert.Equal(6, Draw(7007, "CARD", 4));
+            Assert.Equal(10, Draw(7007, "CARD", null));
+        }
+
+        [Theory]
+        [InlineData(7008, 0)]
+        [InlineData(7009, -1)]
+        public void AnAbortedDrawLeavesAFreshCounterUntouched(int entityId, int count)
+        {
+            // The run aborts with the sp_GenerateNumber message and reserves nothing, so the
+            // entity's first successful draw still gives 1.
+            var failed = Assert.Throws<ProcessAbortedException>(() => Number(entityId, "CARD", count).Run());
+            Assert.Equal("Ошибка выполнения процедуры 'sp_GenerateNumber'.", failed.Message);
+            Assert.Equal(1, Draw(entityId, "CARD", null));
+        }
+
+        [Fact]
+        public void NamesOnOneEntityInterleaveWithoutSharingNumbers()
+        {
+            // On entity 7010 a block of 2 under OTHER uses 1 to 2 of its own counter and leaves
+            // CARD alone, so CARD goes 1, 2 and OTHER goes on at 3.
+            Assert.Equal(1, Draw(7010, "CARD", null));
+            Assert.Equal(1, Draw(7010, "OTHER", 2));
+            Assert.Equal(2, Draw(7010, "CARD", null));
+            Assert.Equal(3, Draw(7010, "OTHER", null));
         }
 
         [Fact]
